The site fixture's start-up is fragile. It reads start.sh's output only until the back-end announcement and never again, so a script or server that keeps printing can fill the pipe and stall mid-run. If the script hangs without announcing, the whole collection waits forever. If it ends early, the error says only that it ended, and the script's own messages are thrown away. A failed start also leaves the script running and its run folder behind. Start-up should be bounded in time, explain failures with what the script printed, and clean up.

Today the constructor starts bash with start.sh, redirects standard output, and then runs a synchronous ReadLine loop. The loop discards every line until one starts with "RENVATEC back end: ". When that line arrives it takes the rest of the line as BaseUrl. If ReadLine returns null first, it throws "start.sh ended before the site answered". After the announcement, nobody ever reads the standard output stream again.

That last point is the most serious weakness. The script stays alive for the whole collection. Its output pipe has a fixed kernel buffer. Anything start.sh or the processes it launches print after the announcement, such as request logs or warnings, accumulates in that pipe. Once the buffer is full, the next write blocks, and the writer stalls in the middle of a test. Such a hang would look like a slow or dead server, with nothing pointing at the fixture.

The second weakness is time. ReadLine blocks until a line or end of stream arrives. A script that hangs silently, for example waiting on a port or on a child that never answers, leaves the constructor blocked with no bound. No test in the collection ever starts or fails.

The third is diagnosis. When the script exits without announcing, every line it printed has been read and thrown away by the loop. The exception carries only the fixed sentence, yet the reason for the failure is most likely in exactly those discarded lines.

The fourth is cleanup on failure. When a fixture constructor throws, xUnit probably never gets an instance to dispose. The "kill -TERM" in Dispose therefore never runs for a failed start. On the timeout path I am adding, the script would still be running, and the run folder under the temp path would stay behind either way.

I want one mechanism that solves all four. I will stop the synchronous loop and read the output asynchronously for the whole life of the process with OutputDataReceived and BeginOutputReadLine. The handler appends every line to a StringBuilder guarded by a lock, so the pipe is always drained and the text is kept. When it sees the first announcement line, it sets BaseUrl exactly as before, taking the substring after the prefix, and signals a ManualResetEventSlim. When it gets the null line that marks end of stream, it signals the same event. The constructor then waits on that event with a timeout instead of blocking on ReadLine.

I considered two alternatives the present code suggests. The first keeps the ReadLine loop and starts a thread after the announcement to drain the rest. That still leaves the loop itself unbounded in time, and the lines before the announcement would be read in one place and the rest in another. The second is ReadToEndAsync, which cannot find the announcement while the script keeps running, because the script never ends during the tests. The event-based reader is the one that sees lines as they come and never stops reading.

After the wait, the constructor checks BaseUrl rather than the wait's return value, because both the announcement and end of stream set the same event. If BaseUrl is null, the wait result tells the two failures apart. True means the output ended, and the message stays "start.sh ended before the site answered". False means the timeout passed, and the message says start.sh did not announce the site within StartTimeout.TotalSeconds seconds. With a five-minute StartTimeout that reads "within 300 seconds". Either way the message gets "; it printed:", a newline and everything captured so far. Before throwing, the constructor stops the script and removes RunDir if it exists. Dispose will not do that for a failed fixture.

To share the stopping logic, I move the SIGTERM and the 20-second wait out of Dispose into a private helper. Dispose then calls the helper and keeps its recursive Directory.Delete of RunDir unchanged. The helper skips the kill command when the process has already exited. In the ended-early case there is nothing to signal, and the id could in principle already belong to someone else. I do not escalate to SIGKILL. The existing 20-second grace is kept as it stands, and how start.sh treats its children on TERM is its own business.

The timeout needs a generous value, because start.sh may well do real work before the back end answers. Five minutes is far longer than any healthy start should need, yet it still turns an endless hang into a failure with context. I keep it as a private static readonly field next to the announcement prefix, which becomes a private constant. The prefix was written out twice in the old code, once in StartsWith and once in Substring; the constant gives it one place.

I also expose the captured text as a public read-only Output property that returns the builder's contents under the same lock. The exception needs it anyway. A test that wants to look at what the back end logged, or print it when its own assertion fails, can use it without any new plumbing. Nothing existing changes for callers. Root, RunDir, Port, BaseUrl, SitePath and NewClient keep their signatures and values. The extension methods are untouched.

There are some edge cases. Announcement lines after the first one no longer end anything, but they do not overwrite BaseUrl either, because the handler checks BaseUrl == null. That matches the old behaviour of stopping at the first match. If the announcement arrives just after the wait times out but before the check, BaseUrl is already set and the fixture simply proceeds, which is harmless. I deliberately do not dispose the event in Dispose. The asynchronous reader may still deliver the final null line after WaitForExit(20000) returns, and a Set on a disposed event would throw on a thread-pool thread. A ManualResetEventSlim whose wait handle is never requested holds nothing that needs releasing.

Two examples. First, suppose the script prints "preparing", then "RENVATEC back end: http://localhost:23456/", then keeps writing a line per request. Today BaseUrl is "http://localhost:23456/" and every later line piles up in an unread pipe. Under the new lines BaseUrl is the same string, and every line, announcement included, goes into Output and out of the pipe. Second, suppose the script prints "port in use" and exits. Today the test run fails with just "start.sh ended before the site answered". Under the new lines the message is that sentence, then "; it printed:", a newline and "port in use", and the temp run folder is removed.

The header comment and the comment on UseShellExecute both describe the ReadLine loop and will become false, so I rewrite them to describe the background reader, the kept output, the timeout and the cleanup on failure. The comment that sat above the old loop about null lines moves into the handler, where the null line is now handled.

A test of the fixture itself would be awkward, since it runs once per collection. What matters to pin down is a start.sh that exits without announcing, which should produce an exception containing its printed lines and no leftover run folder. A healthy start should still yield the same BaseUrl as before, which the existing tests already rely on for every request.

@@ -1,10 +1,13 @@
 /*
  * Runs the site once for a whole xUnit collection. The constructor launches start.sh through bash
- * with PORT and RUN_DIR set, then reads its standard output until the back-end announcement and
- * keeps the URL that follows as BaseUrl. Tests create cookie-keeping clients through NewClient and
- * reach run-folder files through SitePath. Dispose sends SIGTERM to the script and deletes the run
- * folder. The HttpClient extensions make blocking GET and POST calls: each fails the test on a
- * non-success status and can parse the answer as JSON.
+ * with PORT and RUN_DIR set, then reads its standard output in the background until the back-end
+ * announcement and keeps the URL that follows as BaseUrl. Every line the script prints, before and
+ * after the announcement, is kept in Output, so its output pipe never fills up and a failure can
+ * show what the script said. If the announcement does not come in time, or the script ends first,
+ * the constructor stops the script, removes the run folder and throws with that output. Tests create
+ * cookie-keeping clients through NewClient and reach run-folder files through SitePath. Dispose
+ * sends SIGTERM to the script and deletes the run folder. The HttpClient extensions make blocking
+ * GET and POST calls: each fails the test on a non-success status and can parse the answer as JSON.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,6 +33,21 @@
         /// </summary>
         private readonly Process start;
 
+        /// <summary>The prefix of the line start.sh prints once the back end answers.</summary>
+        private const string Announcement = "RENVATEC back end: ";
+
+        /// <summary>How long the constructor waits for the announcement before giving up.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>Guards output, which the background reader fills while tests may read it.</summary>
+        private readonly object gate = new object();
+
+        /// <summary>Every line start.sh has printed so far.</summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Set by the announcement or by the end of start.sh's output.</summary>
+        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+
         public SiteFixture()
         {
             // Climbs two folders above the test assembly's folder; start.sh and the sources the
@@ -40,8 +60,8 @@
             // to start.sh.
             Port = FreePorts();
             // UseShellExecute must be false for standard output to be redirected and for the
-            // environment variables below to reach the script; the redirect feeds the ReadLine
-            // loop.
+            // environment variables below to reach the script; the redirect feeds the background
+            // reader below.
             var info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
             {
                 UseShellExecute = false,
@@ -52,20 +72,29 @@
             // ASP.NET may restart the site (dropping its sessions) on a Web.config save through WriteConfig; Mono only at times.
             info.EnvironmentVariables["MONO_MANAGED_WATCHER"] = "disabled";
             start = Process.Start(info);
-            string line;
-            // Skips every line until the announcement. ReadLine returns null once start.sh closes
-            // its output, which also ends the loop.
-            while ((line = start.StandardOutput.ReadLine()) != null && !line.StartsWith("RENVATEC back end: "))
-            {
-            }
-            // A null line means output ended without the announcement, so construction fails and
-            // no test in the collection runs.
-            if (line == null)
-            {
-                throw new InvalidOperationException("start.sh ended before the site answered");
-            }
-            // Everything after the prefix is taken as the base URL, exactly as printed.
-            BaseUrl = line.Substring("RENVATEC back end: ".Length);
+            // Lines are read on a background thread for the whole life of the script, so its
+            // output pipe is always drained and nothing it prints after the announcement can
+            // block it.
+            start.OutputDataReceived += OnOutput;
+            start.BeginOutputReadLine();
+            // ready is set by the announcement or by the end of the output, whichever comes
+            // first; Wait returns false only when neither came within StartTimeout.
+            bool settled = ready.Wait(StartTimeout);
+            // A null BaseUrl means the announcement never came, so construction fails and no test
+            // in the collection runs. Dispose is not called for a fixture that failed to build,
+            // so the script and its run folder are cleaned up here.
+            if (BaseUrl == null)
+            {
+                string reason = settled
+                    ? "start.sh ended before the site answered"
+                    : "start.sh did not announce the site within " + StartTimeout.TotalSeconds + " seconds";
+                StopScript();
+                if (Directory.Exists(RunDir))
+                {
+                    Directory.Delete(RunDir, true);
+                }
+                throw new InvalidOperationException(reason + "; it printed:" + Environment.NewLine + Output);
+            }
         }
 
         public string Root { get; private set; }
@@ -73,6 +102,18 @@
         public int Port { get; private set; }
         public string BaseUrl { get; private set; }
 
+        /// <summary>Everything start.sh has printed so far, one line per line, announcement included.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
         public string SitePath(string relative)
         {
             return Path.Combine(RunDir, "site", relative);
@@ -86,12 +127,46 @@
 
         public void Dispose()
         {
-            // Waits for the kill command itself, then gives the script up to 20 seconds to exit
-            // before its run folder is removed.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit(20000);
+            // The script gets its chance to exit before its run folder is removed.
+            StopScript();
             // Recursive, so everything the tests wrote under SitePath goes too.
             Directory.Delete(RunDir, true);
+        }
+
+        /// <summary>
+        /// Sends SIGTERM to the script unless it has already ended, waits for the kill command
+        /// itself, then gives the script up to 20 seconds to exit.
+        /// </summary>
+        private void StopScript()
+        {
+            if (!start.HasExited)
+            {
+                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            }
+            start.WaitForExit(20000);
+        }
+
+        /// <summary>Keeps each line start.sh prints and picks the base URL out of the announcement.</summary>
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the script's output; waking the constructor lets it
+            // fail at once instead of waiting out the timeout.
+            if (e.Data == null)
+            {
+                ready.Set();
+                return;
+            }
+            lock (gate)
+            {
+                output.AppendLine(e.Data);
+                // Only the first announcement counts; everything after the prefix is taken as the
+                // base URL, exactly as printed.
+                if (BaseUrl == null && e.Data.StartsWith(Announcement))
+                {
+                    BaseUrl = e.Data.Substring(Announcement.Length);
+                    ready.Set();
+                }
+            }
         }
 
         /// <summary>A port with the four after it free too (start.sh's stand-ins and FastCGI take them).</summary>
